A channel can end up with a converter that is not its own, or with none at all. When a CnfVO is filled from a ConfVoie, the converter in that ConfVoie is ignored: a new channel has none and counts as unsigned, and a reused one keeps the previous channel's. The converter should come across with the rest. If the ConfVoie has none, the current one should stay only when the channel name is unchanged. Likewise, UpdateParamModule should still use the acquisition list's converter when a measure name finds nothing in the register list.

The confvoie property is meant to work in both directions, but it is lopsided. The getter writes six things into the ConfVoie, the last being Calcul, which receives _calcul. The setter reads back rank, name, unit, colour and type, and its own comment admits that Calcul is not taken, so _calcul keeps whatever it held until UpdateParamModule runs. The information is in the object handed over; it is simply dropped on the way in.

This matters because the converter is not decoration. The signed property answers false when _calcul is null and otherwise asks the converter. So a channel that loses its converter silently turns unsigned, and a channel that keeps somebody else's answers for that other channel. Neither case raises an error, which makes the mistake easy to miss on a display.

Take a CnfVO named "I1" whose converter has Signed true. Its confvoie carries that converter in Calcul. Assigning it to a fresh CnfVO today gives nom "I1" and the right unit and colour, but _calcul is still null and signed is false. With the new setter, _calcul is the same converter object as in the source and signed is true.

Reuse is worse. Suppose an object describes "U1" with an unsigned converter and then receives the ConfVoie of "I1". Today it ends up named "I1" while still holding the converter of "U1", so signed is false for a signed current. Under the new lines the converter of "I1" replaces the old one along with the name, and signed is true.

The remaining question is what to do when the incoming ConfVoie has no converter. That is probably common, for instance when a configuration has been built from stored settings and not from a live channel. Copying null blindly would be simple, but it would throw away a good converter each time someone only changes the colour or rank of the same channel, something the present setter gets right. Keeping the old one blindly is precisely the current fault.

So I decide by name. If Calcul is present, it wins. If it is absent and Nom equals the current nom, the current converter stays. If it is absent and the name differs, _calcul becomes null, because no converter is honestly known for the new channel. The name is the right key since UpdateParamModule itself finds the converter starting from nom, through LitNomMesure and LitCalcul. I leave unit and type out of the comparison: they do not take part in that lookup.

This rule depends on order. The comparison needs the old name, so the converter has to be settled before nom is overwritten. I put the rule in a small private method, CalculRepris, and call it as the first statement of the setter, with a comment saying why it comes first. Placed after the name assignment, the two names would always be equal and the stale converter would always survive.

I considered making nom a property that clears the converter whenever the name changes, since that would cover direct writes as well. It would break a caller that works today: VoieOscillo assigns _calcul first and nom afterwards on its CnfVO, so the converter would vanish one line after being set. Keeping both as plain fields and correcting the setter leaves that sequence alone.

UpdateParamModule has the same kind of gap from the other side. When LitNomMesure gives a non-empty name, the converter comes only from ListRegistre.RechercheCalcul, and LitCalcul sits in the else branch. If the register search yields null, _calcul is null even though the acquisition list may know a converter for that very channel. Say nom is "I1", its measure name is not found among the registers, and LitCalcul("I1") has a converter: today the result is null and signed is false, whereas the new lines give the acquisition list's converter.

I move that lookup into CalculDuModule, which keeps the precedence as it is: a converter found through the measure name is returned at once, and the acquisition list is consulted only when there is no measure name or the search finds nothing. If both come back empty, _calcul is null, as it can be now. I assume RechercheCalcul signals a miss with null and not with an exception; that is probably so but should be checked, because an exception would still pass straight through. The unit is read by the same call as before.

Two other points need care. ConfVoie must allow Calcul to be read, not only written; the setter already reads its neighbours, so this is probably the case, but it is worth confirming at build time. And a caller that assigns a ConfVoie without a converter under a different name will now find _calcul null where it might previously have found the old channel's. The signed property copes with that, and any caller using _calcul directly can already meet null on a new object. The comments that describe the setter and the lookup have to follow the new behaviour, so I bring them into line.

Tests should pin down the rule case by case: a converter crossing from one CnfVO to a fresh one, a converter replacing that of a differently named channel, a null Calcul with the same name keeping the current converter, and a null Calcul with another name clearing it. Checking signed alongside _calcul in each makes the visible consequence explicit. The existing round trip of "I1" with colour 7 carries no converter, so its expectations on name and colour still hold. For UpdateParamModule, the case to cover is a measure name missing from the register list, next to one that is found there and must still take precedence; that probably needs a prepared Zep230 module.

@@ -1,9 +1,9 @@
 /*
  * Describes one displayed channel: its rank, name, unit, colour, channel type and the
  * ICalculValeur that converts its values. It can be turned into a coloured ListViewItem row or
- * into a ConfVoie and back, and UpdateParamModule fills in the unit and converter by looking the
- * name up in the module of a Zep230. A separate list, reached through TabNoms, holds channel names
- * as plain strings.
+ * into a ConfVoie and back, converter included, and UpdateParamModule fills in the unit and
+ * converter by looking the name up in the module of a Zep230. A separate list, reached through
+ * TabNoms, holds channel names as plain strings.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,11 @@
         public int arg_c;
         public TypeVoieOsc _type;
 
+        /// <summary>
+        /// convertisseur de la voie désignée par nom, null si aucun n'est connu.
+        /// Affecter confvoie ou appeler UpdateParamModule le remet en accord avec la voie ;
+        /// changer nom directement ne le modifie pas.
+        /// </summary>
         public ICalculValeur _calcul;
 
         ArrayList a_nom;
@@ -47,6 +52,21 @@
         {
             // Without a converter the channel counts as unsigned.
             get { return (_calcul == null) ? false : _calcul.Signed; }
+        }
+        /// <summary>
+        /// convertisseur à garder quand la voie est remplie à partir d'une conf voie.
+        /// A appeler avant de changer nom, qui désigne encore la voie actuelle
+        /// </summary>
+        /// <param name="cvoie">la conf voie reçue</param>
+        /// <returns>null si aucun convertisseur n'est connu pour la voie reçue</returns>
+        private ICalculValeur CalculRepris(ConfVoie cvoie)
+        {
+            if (cvoie.Calcul != null)
+            {
+                return cvoie.Calcul;
+            }
+            // Nothing supplied: the current converter is only valid for the channel it was set for.
+            return (cvoie.Nom == nom) ? _calcul : null;
         }
         /// <summary>
         /// retourne un listviewitem associé à la voie
@@ -100,23 +120,36 @@
             }
         }
         /// <summary>
-        /// onverte propriete a partir du module
+        /// met à jour l'unité et le convertisseur à partir du module,
+        /// en cherchant la voie par son nom
         /// </summary>
         /// <param name="_zep"></param>
         public void UpdateParamModule(Zep230 _zep)
         {
             unite = _zep.module.l_acq.LitUnite(nom);
+            _calcul = CalculDuModule(_zep);
+        }
+
+        /// <summary>
+        /// cherche dans le module le convertisseur de la voie
+        /// </summary>
+        /// <param name="_zep"></param>
+        /// <returns>null si ni les registres ni la liste d'acquisition n'en ont un</returns>
+        private ICalculValeur CalculDuModule(Zep230 _zep)
+        {
             string s_mesure = _zep.module.l_acq.LitNomMesure(nom);
-            // A measure name takes precedence: the converter then comes from the register list,
-            // otherwise from the acquisition list itself.
+            // A measure name takes precedence: the converter then comes from the register list.
             if (!string.IsNullOrEmpty(s_mesure))
             {
-                _calcul = _zep.module.ListRegistre.RechercheCalcul(s_mesure);
+                ICalculValeur calcul = _zep.module.ListRegistre.RechercheCalcul(s_mesure);
+                if (calcul != null)
+                {
+                    return calcul;
+                }
             }
-            else
-            {
-                _calcul = _zep.module.l_acq.LitCalcul(nom);
-            }
+            // No measure name, or no converter registered under it: the acquisition list itself
+            // may still have one for the channel.
+            return _zep.module.l_acq.LitCalcul(nom);
         }
 
         /// <summary>
@@ -135,10 +168,13 @@
                 cvoie.Calcul = _calcul;
                 return cvoie;
             }
-            // The setter does not take Calcul back, so _calcul keeps its current value until
-            // UpdateParamModule sets it again.
+            // The setter takes Calcul back too. When the ConfVoie has none, _calcul is kept for
+            // the same channel name and dropped for another one, until UpdateParamModule sets it
+            // again.
             set
             {
+                // Must come first: it compares the current name with the new one.
+                _calcul = CalculRepris(value);
                 num = value.Rang;
                 nom = value.Nom;
                 unite = value.Unite;
